Property updates need the document to themselves, yet another program may hold it for a moment, for instance while scanning or previewing it. Today a single failed attempt is final. The compound file check answers false for a perfectly good document that it cannot read just then, and opening the property set storage throws at once. Callers should be able to say how long they are prepared to wait for a file in use, for both the check and the opening. Any other failure must still be answered immediately, and callers that ask for no wait must get exactly what they get now.

Both operations here depend on a file that other programs can touch. IsCompoundFile reads the start of the file and compares it with the compound file signature, and GetPropertySetStorage opens the same kind of file with STGM_READWRITE and STGM_SHARE_EXCLUSIVE. Each makes one attempt and treats whatever comes back as the final answer.

For the check, that answer is misleading when the file is merely busy. The catch turns an IOException into false, and a sharing violation arrives as an IOException like any other. A sound compound document that another program has locked for a fifth of a second is therefore reported in the same way as a text file. The summary admits this, since it promises false for a file that cannot be read, but the caller has no means of asking for more patience.

For the opening, the outcome is louder but no more helpful. Any hr other than 0 goes to ThrowExceptionForHR, so a brief share violation ends the property update. Exclusive access is the most demanding request one can make of a file, because even a program that is only reading it stands in the way. That makes this the place where a short collision is most likely.

The property update handler calls the check first and then opens the storage. The wait has to exist on both, then. If only the opening could wait, a busy file would already have been dismissed by the check. If only the check could wait, a reader that shares the file would probably let the check pass and still block the exclusive open.

I want the wait to be something the caller asks for. Blocking for a while may suit a background update and be quite wrong on a user interface thread, and this class cannot tell which it is on. So each method gets a second form taking waitMilliseconds, and the existing form passes 0. I prefer an overload to an optional parameter because IsCompoundFile is public, and an overload leaves its present signature in place for code already compiled against it.

The important distinction is between a file in use and every other failure. Waiting for a missing file, a malformed path or a denied permission would only delay the same answer. I therefore retry on exactly four results: the sharing and lock violations as file streams report them, 0x80070020 and 0x80070021, and the structured storage versions, 0x80030020 and 0x80030021. Access denied stays out, since it normally describes permissions and does not clear up by itself.

To let both methods share one decision, the check has to hand its error on instead of swallowing it. I move the single attempt into a private HasCompoundFileSignature with an out hr, which starts at 0 and is set to ex.HResult in the existing catch. The exceptions it absorbs stay the same and it still returns false for them. The opening already has an hr, so both loops can pass their result to the same WaitToTryAgain.

WaitToTryAgain returns false at once for any result that is not one of the four. Otherwise it works out how much of the wait is left, returns false if nothing is, and sleeps for the smaller of the remainder and 100 milliseconds before returning true. Putting the sleep inside an exception filter would be shorter for the check, but a filter that pauses is a surprising thing to read, and it would do nothing for the opening, which deals in result codes.

Take a compound document that another program locks completely and lets go after 150 milliseconds. At present IsCompoundFile on that path returns false immediately, and GetPropertySetStorage throws for 0x80030020. With a wait of 500, the attempts fall at roughly 0, 100 and 200 milliseconds. The third succeeds, so the check returns true, and the opening likewise returns the storage. With the one-argument forms the results are still false and the exception.

A path to a file that does not exist shows the other side. The stream fails with 0x80070002, which is none of the four, so the check returns false after its first attempt even when the wait is 500. A readable text file leaves hr at 0 and also gets its false on the first attempt. Patience costs nothing except where there is something to wait for.

The edges of the wait deserve care. With 0, the remainder is 0 or less after the first attempt, so there is never a second one and never a sleep. A negative number behaves the same way, which I state in the summaries because some interfaces read -1 as waiting for ever. With 250, the sleeps are about 100, 100 and then what is left, so the last attempt comes as the time runs out and the wait does not end on an unused pause. The Stopwatch starts before the first attempt, so slow attempts count against the wait too, and adjusting the system clock does not disturb it.

When the time runs out, the outcome is the familiar one: the check answers false and the opening throws the system's last error. I considered a separate answer from the check for a file still in use, but that would give the two forms different contracts for the same question. A file that this very program still has open, say because a storage was never handed to ReleasePropertySetStorage, also counts as in use, so the wait passes in full and the error follows. That is no worse than today, only later.

The wait blocks the calling thread, and the summaries should say so. The two waits are also independent: a caller passing 500 to both may spend close to a second in the worst case, and another program can still take the file between the check and the opening. Whether the update handler should ask for a wait, and how long, depends on which thread it runs on. That still has to be checked, so its calls stay as they are.

A test can hold a small compound file with a FileStream that shares nothing. It should pin down that the plain check returns false promptly, that a wait longer than the hold returns true, and that a wait shorter than the hold returns false no earlier than the time given. The same three cases apply to the opening, with an exception in place of false. A missing file with a generous wait should come back quickly, which guards the choice of the four codes. Bounds on elapsed time should be loose, since Sleep promises no precision.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Connectivity.Services.Document;
@@ -55,12 +56,51 @@
         // The first eight bytes of every OLE compound (structured storage) file.
         private static readonly byte[] t_compoundFileSignature = { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 };
 
+        // The errors that mean the file is in use, as file streams report them and as
+        // structured storage reports them. Only these are worth another attempt.
+        private const int t_fileSharingViolation = unchecked((int)0x80070020);
+        private const int t_fileLockViolation = unchecked((int)0x80070021);
+        private const int t_storageShareViolation = unchecked((int)0x80030020);
+        private const int t_storageLockViolation = unchecked((int)0x80030021);
+
+        // Longest pause, in milliseconds, between two attempts at a file that is in use.
+        private const int t_retryInterval = 100;
+
         /// <summary>
         /// True when the file is an OLE compound document (its header holds the compound file
         /// signature); false for any other file and for a file that cannot be read.
         /// </summary>
         public static bool IsCompoundFile(string fullPath)
         {
+            return IsCompoundFile(fullPath, 0);
+        }
+
+        /// <summary>
+        /// Does the same, but keeps trying for up to waitMilliseconds while the file is in use,
+        /// and answers false when it still is after that. Blocks the calling thread meanwhile;
+        /// zero or a negative number means a single attempt.
+        /// </summary>
+        public static bool IsCompoundFile(string fullPath, int waitMilliseconds)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            bool bRet;
+            int hr;
+            do
+            {
+                bRet = HasCompoundFileSignature(fullPath, out hr);
+            }
+            while (WaitToTryAgain(hr, waited, waitMilliseconds));
+
+            return bRet;
+        }
+
+        /// <summary>
+        /// One attempt at reading the header. hr is 0 when the file could be read, otherwise the
+        /// error that prevented it.
+        /// </summary>
+        private static bool HasCompoundFileSignature(string fullPath, out int hr)
+        {
+            hr = 0;
             try
             {
                 byte[] header = new byte[t_compoundFileSignature.Length];
@@ -73,6 +113,7 @@
             }
             catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException || ex is ArgumentException || ex is NotSupportedException)
             {
+                hr = ex.HResult;
                 return false;
             }
         }
@@ -88,10 +129,27 @@
         /// </summary>
         internal static IPropertySetStorage GetPropertySetStorage(string fullPath)
         {
+            return GetPropertySetStorage(fullPath, 0);
+        }
+
+        /// <summary>
+        /// Does the same, but keeps trying for up to waitMilliseconds while the file is in use,
+        /// and throws the system's last error when it still is after that. Blocks the calling
+        /// thread meanwhile; zero or a negative number means a single attempt.
+        /// </summary>
+        internal static IPropertySetStorage GetPropertySetStorage(string fullPath, int waitMilliseconds)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
             Guid iidPropertySetStorage = typeof(IPropertySetStorage).GUID;
             object storage;
-            int hr = StgOpenStorageEx(fullPath, Modes.STGM_READWRITE | Modes.STGM_SHARE_EXCLUSIVE, STGFMT.STGFMT_STORAGE, 0,
-                IntPtr.Zero, IntPtr.Zero, ref iidPropertySetStorage, out storage);
+            int hr;
+            do
+            {
+                hr = StgOpenStorageEx(fullPath, Modes.STGM_READWRITE | Modes.STGM_SHARE_EXCLUSIVE, STGFMT.STGFMT_STORAGE, 0,
+                    IntPtr.Zero, IntPtr.Zero, ref iidPropertySetStorage, out storage);
+            }
+            while (WaitToTryAgain(hr, waited, waitMilliseconds));
+
             if (hr != 0)
                 System.Runtime.InteropServices.Marshal.ThrowExceptionForHR(hr);
             return (IPropertySetStorage)storage;
@@ -104,6 +162,32 @@
         {
             if (propSetStg != null)
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(propSetStg);
+        }
+
+        /// <summary>
+        /// Called after an attempt that ended in hr. When the file was in use and some of the
+        /// wait is left, pauses and returns true; otherwise returns false at once.
+        /// </summary>
+        private static bool WaitToTryAgain(int hr, Stopwatch waited, int waitMilliseconds)
+        {
+            switch (hr)
+            {
+                case t_fileSharingViolation:
+                case t_fileLockViolation:
+                case t_storageShareViolation:
+                case t_storageLockViolation:
+                    break;
+                default:
+                    return false;
+            }
+
+            long left = waitMilliseconds - waited.ElapsedMilliseconds;
+            if (left <= 0)
+                return false;
+
+            // Never sleeps past the end of the wait, so the last attempt comes as it runs out.
+            System.Threading.Thread.Sleep((int)Math.Min(left, t_retryInterval));
+            return true;
         }
     }
 
